PlayerShoot fails badly when its GameObject is not set up as it expects. Without a LineRenderer, every frame throws a NullReferenceException once a tenth of a second has passed. Without a ParticleSystem, every shot throws. A missing "Shootable" layer makes every shot miss silently, and a zero or negative fire interval or range gives no sign of trouble. Meanwhile the console fills with "Out", "Here21" and "Hereinside" on every shot. Setup problems should be reported once, clearly, naming the object. A shooter that cannot work should stop itself cleanly, and the stray debug prints should go.

Awake collects everything the shooter depends on with GetComponent and LayerMask.GetMask, and nothing checks the results. GetComponent returns null when the component is absent. LayerMask.GetMask("Shootable") returns 0 when no layer of that name exists. Nothing reports either case, so each problem only surfaces later, far from its cause.

The missing LineRenderer is the worst of these. Update adds Time.deltaTime to timer, then compares timer against timeBetweenBullets * effectsDisplayTime, which is 0.5 × 0.2 = 0.1 with the defaults. Once timer reaches 0.1, DisableEffects runs whether or not T was ever pressed. It dereferences gunLine and throws a NullReferenceException. Only Shoot resets timer, so while T is not held this repeats every frame from the tenth of a second onward. The console fills with exceptions that point at DisableEffects rather than at the missing component.

A missing ParticleSystem fails differently. With T held and timer at 0.5 or more, Shoot sets timer to 0 and then throws on gunParticles.Stop(). The line is never drawn and no damage is dealt. The cycle repeats every half second while T is held. A missing layer never throws: the mask is 0, so Physics2D.Raycast with that mask finds nothing. Every shot takes the else branch, and the line is drawn out to full range as if it had missed. That is very hard to tell apart from bad aim.

The public tuning fields can also be set to values that quietly break the shooter. If timeBetweenBullets is 0, Shoot resets timer to 0 and the check right after it reads 0 >= 0 * 0.2. DisableEffects then runs in the same frame, so the line is never seen. A negative value behaves the same way, because the threshold goes below zero. A range of 0 or less leaves the raycast with no usable reach, and the miss line collapses to the muzzle or points backwards. None of these is an exception, so a warning is the right level.

My plan is to check everything once in Awake, where the cause is known, and report it with Debug.LogError or Debug.LogWarning. Each message names the GameObject and passes this as the context object, so clicking the message selects the object in the editor. The two required components get errors and set the component's enabled flag to false. Unity then stops calling Update, and the per-frame exception storm cannot start. The layer and the two numeric fields only get warnings, and the shooter keeps running. A missing layer still draws miss lines that look as they do today, and the numbers may be intended for some test scene. AudioSource stays unchecked because nothing in the class uses gunAudio beyond fetching it.

The alternative the code seems to invite is null checks inside Shoot and Update, skipping the particle or line work when a piece is missing. I reject that. A shooter with no line and no particles would still deal damage invisibly, and the setup error would never be reported. A single clear message at startup is better, followed by a clean stop.

DisableEffects is public, and another script may well call it, for example when the player dies. Once Awake can disable the component over a missing LineRenderer, such an outside call would still dereference the null gunLine. So DisableEffects gets its own check and does nothing when there is no line. That is the only other path into the class that can run after the component has switched itself off.

The three print calls carry no information: "Out", "Here21" and "Hereinside". With T held they flood the console at the fire rate and bury the new messages. I remove them. The hit logic around them stays as it is: raycast, GetComponent<EnemyHealth>, TakeDamage and the line end point. The header comment gets one sentence that describes the new startup checks. Otherwise it would no longer describe the class fully.

Take the gun object built in the example program as one case: ParticleSystem, LineRenderer and PlayerShoot, with no AudioSource. With the defaults it passes both component checks, and the shooter behaves exactly as now. If the project has no "Shootable" layer, it gains one warning at startup and nothing more. Now remove the LineRenderer from that object. Today that gives a NullReferenceException in DisableEffects on every frame after 0.1 seconds. Afterwards it gives one error naming the object and saying shooting is disabled, and then silence. Setting timeBetweenBullets to 0 today gives a line that never appears, with no explanation. Afterwards it gives the same behaviour plus a warning that quotes the value 0 and explains why.

Tests should pin down several cases. Each required component, when missing, produces exactly one error and leaves enabled false. A missing layer, a zero or negative timeBetweenBullets, and a zero or negative range each produce a warning and leave enabled true. Calling DisableEffects on a shooter with no LineRenderer does not throw. A fully configured shooter still damages an EnemyHealth on the Shootable layer by damagePerShot, and logs nothing.

@@ -2,7 +2,9 @@
  * Fires a 2D hitscan shot along the object's local down axis while T is held. A shared timer
  * limits it to one shot per timeBetweenBullets. Each shot damages any EnemyHealth hit on the
  * "Shootable" layer and draws a line from the muzzle to the hit point or to full range. Update
- * hides the line once the timer passes the effect window.
+ * hides the line once the timer passes the effect window. Awake reports a missing ParticleSystem
+ * or LineRenderer (and disables the component), a missing "Shootable" layer and non-positive
+ * timeBetweenBullets or range values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,34 @@
         gunParticles = GetComponent<ParticleSystem>();
         gunLine = GetComponent<LineRenderer>();
         gunAudio = GetComponent<AudioSource>();
+
+        bool canFire = true;
+        if (gunParticles == null)
+        {
+            Debug.LogError("PlayerShoot on '" + name + "' needs a ParticleSystem on the same GameObject for the muzzle effect; shooting is disabled.", this);
+            canFire = false;
+        }
+        if (gunLine == null)
+        {
+            Debug.LogError("PlayerShoot on '" + name + "' needs a LineRenderer on the same GameObject to draw the shot; shooting is disabled.", this);
+            canFire = false;
+        }
+        if (shootableMask == 0)
+        {
+            Debug.LogWarning("PlayerShoot on '" + name + "': no layer named \"Shootable\" exists, so shots will never hit anything. Add it under Tags and Layers.", this);
+        }
+        if (timeBetweenBullets <= 0f)
+        {
+            Debug.LogWarning("PlayerShoot on '" + name + "': timeBetweenBullets is " + timeBetweenBullets + "; it must be above 0 or the shot line is hidden in the same frame it is drawn.", this);
+        }
+        if (range <= 0f)
+        {
+            Debug.LogWarning("PlayerShoot on '" + name + "': range is " + range + "; it must be above 0 for shots to reach anything.", this);
+        }
+        if (!canFire)
+        {
+            enabled = false;
+        }
     }
    
 
@@ -50,7 +80,10 @@
 
     public void DisableEffects()
     {
-        gunLine.enabled = false;
+        if (gunLine != null)
+        {
+            gunLine.enabled = false;
+        }
     }
 
 
@@ -67,16 +100,13 @@
 
         shootRay.origin = transform.position;
         shootRay.direction = -transform.up;
-        print("Out");
         RaycastHit2D hit = Physics2D.Raycast(shootRay.origin, shootRay.direction, range, shootableMask);
         if (hit.collider != null)
         {
 
-            print("Here21");
             EnemyHealth enemyHealth = hit.collider.GetComponent<EnemyHealth>();
             if (enemyHealth != null)
             {
-                print("Hereinside");
                 enemyHealth.TakeDamage(damagePerShot);
             }
             gunLine.SetPosition(1, hit.point);
